Glove playback should tie each recording to the glove it was loaded for. Today a frame goes to whichever gloves have an ID equal to the recording's name, although the ID is set from the connection id. A glove can therefore be left unposed, or be posed with another recording's frames. The frame lookup also allows an index one past the last frame, which would break playback at the end of a recording. Moving forward poses the hand again for every frame passed, always with the same frame. Pose it once per time change, and keep the raised timestamps and their order as they are.

The weak point is how EvolveTime finds the glove that belongs to a recording. For each recording it walks all of _playbackGloves and applies the frame to every glove whose gloveID equals rec.gloveName. LoadGloves, however, creates each glove with gloveID set to recording.connectionId. So the link between the two is rebuilt on every time change, by comparing a value taken from one member with a different member.

Whether connectionId and gloveName always hold the same value is decided where recordings are written and read, and that still has to be checked. If they differ, and no other glove's ID or recording's name happens to match, the comparison is never true for that recording: the glove keeps its pose while the timestamps are still raised, so playback looks as if it is running but the hand stands still. Nothing in the loop notices the case, because having no match is simply silent.

The opposite failure is just as quiet. Suppose two recordings carry the same name and their gloves both match it, one for the left hand and one for the right. On one time change the first recording's frame goes to both gloves, and then the second recording's frame goes to both as well. Both hands end up with the second recording's data, and the first recording is lost from view.

None of this searching is needed, because the pairing is known at load time. LoadGloves builds exactly one glove from each recording it keeps, in the same pass of the same loop. I want to keep that knowledge: a small private type, PlaybackTrack, holds the recording and the glove made from it, and a list of tracks replaces the list of recordings. EvolveTime then goes through tracks and always has the right glove at hand.

The smaller alternative is to compare gloveID with rec.connectionId instead. That would make the two sides agree, but it still leans on the ids being unique within a take, and it still scans every glove for every recording. Matching by position between _recordings and _playbackGloves is another option, but it relies on the data source keeping insertion order and on nobody else adding to it. Holding the reference directly needs neither assumption.

The second fault is the bound in the index lookup. Both indices are clamped with Mathf.Clamp(index, 0, rec.rawData.Count), and the integer Clamp includes its upper limit. Take a recording with three frames, whose valid indices are 0, 1 and 2. If the search answers 3 for a time past the end, the clamp lets 3 through and rec.rawData[3] throws. With the limit at Count - 1, the same answer becomes 2 and the last frame is used.

I can't say from here that the search ever returns the count; that is for SearchUtils to settle. But the clamp exists to make its answer safe, and today it does so only at the lower end. The result would also be worse than one missed pose: an exception inside the loop stops the remaining recordings from being handled on that time change. A valid index is worth guaranteeing regardless of how the search treats the end.

Since both lookups need the same search and the same clamp, I put them in one method on the track, FindFrame. That gives the old and the new time the same rule. The lower limit stays at zero, so a negative answer still becomes the first frame. Count - 1 is never negative here, because a recording without frames never becomes a track.

That last point has to hold at load time. At present the recordings are copied into _recordings and the empty ones are then removed with RemoveAll. With tracks created inside the loop, it is simpler to skip an empty recording there, ahead of the line that reads rawData[0]. The outcome is the same: an empty recording gets no glove and no part in playback. It also leaves the list returned by the serializer untouched, and the local can be called recordings, which is what it holds.

The third matter is repeated work when time moves forward. For old index 4 and new index 7 the loop runs for frames 5, 6 and 7, and in each pass it applies rec.rawData[newIndex], which is frame 7 every time. So the skeleton is posed three times with identical data, and three timestamps are raised. A long jump ahead over hundreds of frames would pose the hand hundreds of times to reach one and the same result.

I considered applying frame i in each pass, so that the pose matches the timestamp being raised. That would change what a listener finds on the glove during the earlier raises: today it already sees frame 7 when the timestamp of frame 5 arrives. I prefer to keep that. Posing once with the new frame before any timestamp is raised gives listeners the same glove data at each raise, and for 4 to 7 the timestamps of frames 5, 6 and 7 still go out in that order.

With the pose moved ahead of the branch, both branches only raise timestamps. When the new index is equal to or lower than the old one, as in a seek from 2.0 to 1.0, the frame at the new index is applied and its timestamp is raised once, as now. ApplyGloves stays as it is and still sets RawData before calling PoseHandSkeleton. It just receives the track's glove rather than one found by comparison.

The rest follows from the change of list. Both LoadGloves and UnloadGloves clear the tracks along with _playbackGloves, and the log message reads its numbers from the tracks with its wording unchanged. _playbackGloves still receives every glove, since other parts of the program probably read that data source. One difference remains: if something else empties the data source, the track goes on posing its own glove, which should be harmless. The comments that speak of a matching ID and of _recordings need to say what is true now.

A test should pin the pairing first: two recordings with equal names, and one whose name differs from its connection id, each moving only its own glove. It should then ask for a time far beyond the last frame of a short recording and expect the last frame and no exception. A forward step from index 4 to 7 should raise three timestamps in order and leave the glove on frame 7, and a backward seek should raise exactly one. An empty recording among filled ones should produce neither a glove nor a timestamp.

@@ -3,9 +3,10 @@
  * from a take file, drops empty recordings, and creates one playback glove per remaining
  * recording, posed against the left or right hand template. Start subscribes EvolveTime to the
  * TimeMachine's time changes, and OnDestroy removes that subscription. On each time change,
- * EvolveTime looks up the frame index for the old and new times in every recording, applies the
- * frame to the glove with a matching ID, and raises the frame timestamp on a float event.
- * _recordings and _playbackGloves are filled together and cleared together.
+ * EvolveTime looks up the frame index for the old and new times in every track, applies the new
+ * frame to the glove of that track, and raises the frame timestamps on a float event.
+ * A track ties a recording to the glove created from it. LoadGloves and UnloadGloves keep _tracks
+ * and _playbackGloves in step.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -18,9 +19,9 @@
         [SerializeField] private DataSourceSmartGloves _playbackGloves;
         [SerializeField] private StudioEventFloat glovesPlaybackPositionsUpdated;
         /// <summary>
-        /// Loaded recordings, each a time-ordered frame list, indexed by time in EvolveTime.
+        /// Loaded recordings with their gloves, each posed by time in EvolveTime.
         /// </summary>
-        private List<SmartGlovesRecording> _recordings = new List<SmartGlovesRecording>();
+        private List<PlaybackTrack> _tracks = new List<PlaybackTrack>();
         private TimeMachine _timeMachine;
 
         [SerializeField] GameObject LeftHandTemplate;
@@ -43,7 +44,7 @@
 
         public void LoadGloves(RecInfo recInfo)
         {
-            _recordings.Clear();
+            _tracks.Clear();
             _playbackGloves.Clear();
             // Takes with a header version below 20 end here with no recordings and no playback
             // gloves.
@@ -52,57 +53,51 @@
                 return;
             }
 
-            List<SmartGlovesRecording> playbackGloves =
+            List<SmartGlovesRecording> recordings =
                 SmartGlovesSerializer.ReadGlovesRecording(recInfo.fullpath, recInfo.pointers.gloveData);
-            _recordings.AddRange(playbackGloves);
-            // EvolveTime also reads frames by index, so a recording must hold at least one frame
-            // to stay.
-            _recordings.RemoveAll(r => r.rawData.Count == 0);
-            foreach (SmartGlovesRecording recording in _recordings)
+            foreach (SmartGlovesRecording recording in recordings)
             {
-                // Each glove is seeded from its first frame; recordings with no frames were
-                // dropped above.
+                // EvolveTime also reads frames by index, so a recording must hold at least one
+                // frame to get a track.
+                if (recording.rawData.Count == 0)
+                {
+                    continue;
+                }
+
+                // Each glove is seeded from its first frame.
                 global::Jalvorix.Smartsuit.Studio.SmartGloves smartGloves = new global::Jalvorix.Smartsuit.Studio.SmartGloves(recording.rawData[0]) {IsPlayback = true, gloveID = recording.connectionId};
                 // The first frame's right flag picks which hand template the glove's bones are
                 // based on.
                 var handtemplate = smartGloves.RawData.right ? RightHandTemplate.transform : LeftHandTemplate.transform;
                 smartGloves.SetBoneBase(handtemplate);
                 _playbackGloves.Add(smartGloves);
+                _tracks.Add(new PlaybackTrack {Recording = recording, Glove = smartGloves});
             }
 
-            Debug.Log("Just read : " + _recordings.Count + " gloves" +
-                      (_recordings.Count > 0 ? "with " + _recordings[0].rawData.Count + " frames." : ""));
+            Debug.Log("Just read : " + _tracks.Count + " gloves" +
+                      (_tracks.Count > 0 ? "with " + _tracks[0].Recording.rawData.Count + " frames." : ""));
         }
 
         public void UnloadGloves()
         {
             _playbackGloves.Clear();
-            _recordings.Clear();
+            _tracks.Clear();
         }
 
         public void EvolveTime(float previousTime, float newTime)
         {
-            foreach (SmartGlovesRecording rec in _recordings)
+            foreach (PlaybackTrack track in _tracks)
             {
-                // Each time is mapped to a frame index by an approximate binary search on rawData,
-                // then both indices are clamped to be no less than zero.
-                int oldIndex =
-                    SearchUtils.FindIndexApproximateBinarySearch<SmartGlovesRaw>(rec.rawData, previousTime);
-                int newIndex = SearchUtils.FindIndexApproximateBinarySearch<SmartGlovesRaw>(rec.rawData, newTime);
-                oldIndex = Mathf.Clamp(oldIndex, 0, rec.rawData.Count);
-                newIndex = Mathf.Clamp(newIndex, 0, rec.rawData.Count);
+                SmartGlovesRecording rec = track.Recording;
+                int oldIndex = track.FindFrame(previousTime);
+                int newIndex = track.FindFrame(newTime);
+                // The glove always ends on the frame of the new time, so it is posed once, before
+                // any timestamp is raised.
+                ApplyGloves(track.Glove, rec.rawData[newIndex]);
                 // When the new time maps to the same or an earlier frame, such as a seek from 2.0
-                // to 1.0, only the frame at newIndex is applied and its timestamp is raised once.
+                // to 1.0, only the timestamp of the frame at newIndex is raised.
                 if (newIndex <= oldIndex)
                 {
-                    foreach (global::Jalvorix.Smartsuit.Studio.SmartGloves glove in _playbackGloves)
-                    {
-                        if (glove.gloveID == rec.gloveName)
-                        {
-                            ApplyGloves(glove, rec.rawData[newIndex]);
-                        }
-                    }
-
                     glovesPlaybackPositionsUpdated.Raise(rec.rawData[newIndex].timestamp);
                 }
                 else // Seeking forward!
@@ -112,14 +107,6 @@
                     // and 7.
                     for (int i = oldIndex + 1; i <= newIndex; i++)
                     {
-                        foreach (global::Jalvorix.Smartsuit.Studio.SmartGloves glove in _playbackGloves)
-                        {
-                            if (glove.gloveID == rec.gloveName)
-                            {
-                                ApplyGloves(glove, rec.rawData[newIndex]);
-                            }
-                        }
-
                         glovesPlaybackPositionsUpdated.Raise(rec.rawData[i].timestamp);
                     }
                 }
@@ -135,5 +122,25 @@
             smartGloves.RawData = smartGlovesRaw;
             smartGloves.PoseHandSkeleton();
         }
+
+        /// <summary>
+        /// A loaded recording with at least one frame, and the playback glove created from it.
+        /// </summary>
+        private class PlaybackTrack
+        {
+            public SmartGlovesRecording Recording;
+            public global::Jalvorix.Smartsuit.Studio.SmartGloves Glove;
+
+            /// <summary>
+            /// Maps a time to a frame index by an approximate binary search on rawData. The result
+            /// is clamped to the first and last frame, so it is always a valid index.
+            /// </summary>
+            public int FindFrame(float time)
+            {
+                int index =
+                    SearchUtils.FindIndexApproximateBinarySearch<SmartGlovesRaw>(Recording.rawData, time);
+                return Mathf.Clamp(index, 0, Recording.rawData.Count - 1);
+            }
+        }
     }
 }
